The turn-start leader skill presentation only handles the first two skills that fire: a third one is dropped without any announcement or icon flash. The pause after the target icons flash also ignores how many effects each target plays, so a skill with several effects moves on while the last icon effect has barely started.

Every leader skill that fires should be announced and flashed in order, and the pause should leave the same breathing room after the last effect however many there are. Skills with a single effect per target, and turns where nothing fires, should keep today's timing.

The turn-start state walks a small ladder of phases. Phase 0 announces entry 0 of `_leaderSkillResult`, phase 1 flashes the icons of that entry's targets, and phases 2 and 3 do the same for entry 1. The entry numbers are written into the code as literal indices, so the number of skills the presentation can show is fixed by how many times the block has been copied.

That has a plain consequence. With three entries, phase 3 moves the state on to phase 4, no branch matches, and the code falls through to the end. Entry 2 gets no sound, no window text and no icon effect. Nothing signals this; the skill simply goes unpresented. I can't tell from here whether the controller ever returns more than two entries today, and that still has to be checked, but the presentation is the wrong place to hold such a limit, since it already receives a collection with a `Count`.

The second weakness is the pause. Each target's first effect is offset by its position times 0.15 seconds, and every effect that `SetPartyIconLeaderSkillEffect` accepts pushes that target's next one a further 0.15 seconds. The wait afterwards, though, is `targetCnt * 0.15f + 0.3f`, which knows only about targets. It is right when each target accepts exactly one effect and too short when a target accepts two or three.

Take one entry with one target that accepts all three effect types. The effects are scheduled at 0, 0.15 and 0.30 seconds, and the present wait is 0.15 + 0.3 = 0.45 seconds, leaving 0.15 seconds after the last effect starts. With a single accepted effect the same target starts at 0 and the wait is still 0.45, leaving the full 0.45. So the richest skill gets the least time to be read, and the next announcement can land on top of it.

Both problems live in the same duplicated code, so I want to solve them together. Fixing the wait alone would mean writing the same correction twice, and supporting a third entry by copying would add phases 4 and 5 with yet another pair of near-identical blocks. Neither leaves the state in a better place than it is now.

The shape I settle on derives the entry from the phase. Even phases announce, odd phases flash, and the entry is the phase divided by two. Phases 0 and 1 are entry 0, phases 2 and 3 are entry 1, exactly as today, and phases 4 and 5 become entry 2 without further code. The phase numbering for the existing cases does not move, which makes the result easy to compare with the present behaviour.

I considered a separate field holding the current entry, with the phase going back to 0 after each one. That needs resetting in the begin branch and adds scene state that only this function cares about. Another option is pushing one child state per skill, but then the entry would still have to be passed along somehow, and the order would have to be reversed because of the stack. The phase already carries all the information needed, so integer division is the smaller and clearer answer.

The skip also gets simpler. At present a missing entry adds 10 to the phase purely so that no later branch matches. With the new condition, an announcing phase whose entry is not below `Count` does nothing inside the block and continues to the common ending. An empty result therefore ends at phase 0, one entry ends at phase 2 and two entries end at phase 4, all in the same call in which they end now. The odd branch needs no bounds check of its own, because it is only reached after the even phase has found the entry and advanced by one.

For the pause I record the largest `waitTime` reached by any target once its three effect types have been tried. That value is the end of the last 0.15 second slot in use, so adding 0.3 seconds gives 0.45 seconds after the final effect starts in every case where the latest slot belongs to an accepted effect. The single target with three effects now waits 0.45 + 0.3 = 0.75 seconds. Three targets with three effects each start their last one at 0.60 and wait 1.05 seconds, where the present formula gives 0.75.

There is one trap in using only that maximum. If no effect type is accepted, `waitTime` stays at the target's starting offset, so two targets would give 0.15 + 0.3 = 0.45 seconds instead of the present 0.6. I see no reason to shorten that case, so the wait takes the larger of the recorded time and the old `targetCnt * 0.15f`. With one accepted effect per target the two are equal, which keeps the existing 0.75 seconds for three targets. With no targets both are zero and the pause is 0.3 seconds, as before.

The individual effect offsets do not change. I keep the three calls written out in order instead of looping over the types, because each reads its own property of the entry and the sequence is easy to follow as it stands. The same `LeaderSkillEffectValue` continues to go to all three. Only the index changes from a literal to the derived entry, and the announcement likewise reads the executing unit, description and value from that entry.

What a player can notice is limited to two things: further skills beyond the second are now presented, each adding its own announcement and flash to the start of the turn, and skills with two or three accepted effects hold a little longer before the next step. Both are the intended outcome. The comments that describe a ceiling of two and a wait based only on targets become false, so the summary and the wait comment have to be rewritten along with the code.

A test should pin down the order of presentation and the pauses. With three entries I would expect three announcements, each followed by its own target flashes, before the state removes itself; under the present lines the third pair is absent. With zero, one and two entries the sequence should match today's, including that an empty result ends without playing the sound. The case of two entries matters most, since that is where the removed copies were doing the work.

For timing, the useful cases are one target with one effect at 0.45 seconds, one target with three effects at 0.75, two targets with nothing accepted at 0.6, and targets that accept different numbers of effects. In that last case, a first target with three effects and a second with one gives recorded times of 0.45 and 0.30, so the pause must be 0.75 seconds, which shows that the maximum is taken over all targets and not just read from the last one. These values are sums of floats, so comparisons should allow a small tolerance.

@@ -21,10 +21,11 @@
 	Pluto.Network.DB.IGetItemListener
 {
 	/// <summary>
-	/// Plays up to two party leader skills that fire at turn start, one after the other: phases 0
-	/// and 2 announce entries 0 and 1 of the result, and phases 1 and 3 flash their target icons. A
-	/// missing entry adds 10 to the phase, which matches no branch and falls through to the end, as
-	/// phase 4 does after the second entry. With a null result all phases are skipped.
+	/// Plays every party leader skill that fires at turn start, one after the other. Each entry of
+	/// the result takes two phases: the even one announces it and the odd one flashes its target
+	/// icons, so phases 0 and 1 belong to entry 0, phases 2 and 3 to entry 1, and so on. An even
+	/// phase past the last entry falls through to the end. With a null result all phases are
+	/// skipped.
 	/// </summary>
 	private StateStack.Result StateTurnSkill_()
 	{
@@ -58,106 +59,62 @@
 		}
 		if (_leaderSkillResult != null)
 		{
-			if (State.Phase == 0)
+			// Two phases per entry, so the entry being presented is half the phase.
+			int entry = State.Phase / 2;
+
+			if (State.Phase % 2 == 0)
 			{
 				// 発動したリーダースキルが無ければ飛ばす
-				if (_leaderSkillResult.Count < 1)
-				{
-					State.Phase += 10;
-				}
-				else
+				if (entry < _leaderSkillResult.Count)
 				{
 					Director.SoundManager.Play("SE_leaderskill", 1f, 1f);
 
 					// ターン開始時リーダースキルの元ネタとなるパーティユニットアイコンのエフェクトを先に再生 、遅れてリーダースキル影響を受けるパーティユニットアイコンとアクティブスキルウインドウ
-					SetPartyIconState("Select", "Home", _leaderSkillResult[0].ExecUnit.UnitIndex, false);
-					// Entry 0's description and effect value go to the leader skill window while
+					SetPartyIconState("Select", "Home", _leaderSkillResult[entry].ExecUnit.UnitIndex, false);
+					// The entry's description and effect value go to the leader skill window while
 					// the executing unit's icon is set to Select.
-					_leaderSkillUI.ApplyEnterText(_leaderSkillResult[0].LeaderSkillDescription, _leaderSkillResult[0].LeaderSkillEffectValue);
+					_leaderSkillUI.ApplyEnterText(_leaderSkillResult[entry].LeaderSkillDescription, _leaderSkillResult[entry].LeaderSkillEffectValue);
 
 					State.Phase += 1;
 					PushStateWaitForSeconds(0.5f);
 					return result;
 				}
 			}
-			else if (State.Phase == 1)
-			{
+			else
+			{
+				// Only reached after the even phase found this entry, so the index is valid.
 				int targetCnt = 0;
-
-				foreach (Pluto.Engine.PLBtlUnit targetUnit in _leaderSkillResult[0].TargetUnits)
+				// End of the latest 0.15 s effect slot used by any target so far.
+				float lastEffectTime = 0f;
+
+				foreach (Pluto.Engine.PLBtlUnit targetUnit in _leaderSkillResult[entry].TargetUnits)
 				{
 					// Each target starts 0.15 s after the previous one, and each effect type that
 					// SetPartyIconLeaderSkillEffect accepts pushes that target's next effect a
 					// further 0.15 s. Example: the second target with all three types accepted
 					// plays them at 0.15, 0.30 and 0.45 s.
 					float waitTime = targetCnt * 0.15f;
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime))
+					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[entry].LeaderSkillEffectType, _leaderSkillResult[entry].LeaderSkillEffectValue, waitTime))
 					{
 						waitTime += 0.15f;
 					}
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType2, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime))
+					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[entry].LeaderSkillEffectType2, _leaderSkillResult[entry].LeaderSkillEffectValue, waitTime))
 					{
 						waitTime += 0.15f;
 					}
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[0].LeaderSkillEffectType3, _leaderSkillResult[0].LeaderSkillEffectValue, waitTime))
+					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[entry].LeaderSkillEffectType3, _leaderSkillResult[entry].LeaderSkillEffectValue, waitTime))
 					{
 						waitTime += 0.15f;
 					}
+					lastEffectTime = Mathf.Max(lastEffectTime, waitTime);
 					targetCnt++;
 				}
 
 				// 対象ユニットアイコンエフェクトを再生した後、ステートを進める
-				float lastWaitTime = targetCnt * 0.15f + 0.3f;
-				// The wait counts the per-target stagger plus 0.3 s: three targets wait 3 * 0.15 +
-				// 0.3 = 0.75 s before the phase advances.
-				State.Phase += 1;
-				PushStateWaitForSeconds(lastWaitTime);
-				return result;
-			}
-			else if (State.Phase == 2)
-			{
-				// 発動したリーダースキルが無ければ飛ばす
-				if (_leaderSkillResult.Count < 2)
-				{
-					State.Phase += 10;
-				}
-				else
-				{
-					Director.SoundManager.Play("SE_leaderskill", 1f, 1f);
-
-					// ターン開始時リーダースキルの元ネタとなるパーティユニットアイコンのエフェクトを先に再生 、遅れてリーダースキル影響を受けるパーティユニットアイコンとアクティブスキルウインドウ
-					SetPartyIconState("Select", "Home", _leaderSkillResult[1].ExecUnit.UnitIndex, false);
-					_leaderSkillUI.ApplyEnterText(_leaderSkillResult[1].LeaderSkillDescription, _leaderSkillResult[1].LeaderSkillEffectValue);
-
-					State.Phase += 1;
-					PushStateWaitForSeconds(0.5f);
-					return result;
-				}
-			}
-			else if (State.Phase == 3)
-			{
-				// Same as phase 1, but for entry 1 of the result.
-				int targetCnt = 0;
-				foreach (Pluto.Engine.PLBtlUnit targetUnit in _leaderSkillResult[1].TargetUnits)
-				{
-					float waitTime = targetCnt * 0.15f;
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime))
-					{
-						waitTime += 0.15f;
-					}
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType2, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime))
-					{
-						waitTime += 0.15f;
-					}
-					if (SetPartyIconLeaderSkillEffect(targetUnit.UnitIndex, _leaderSkillResult[1].LeaderSkillEffectType3, _leaderSkillResult[1].LeaderSkillEffectValue, waitTime))
-					{
-						waitTime += 0.15f;
-					}
-					targetCnt++;
-				}
-
-				// 対象ユニットアイコンエフェクトを再生した後、ステートを進める
-				float lastWaitTime = targetCnt * 0.15f + 0.3f;
+				// The wait runs 0.3 s past the latest effect slot, and never counts less than one
+				// slot per target: three targets with one effect each wait 3 * 0.15 + 0.3 = 0.75 s,
+				// with three effects each 0.75 + 0.3 = 1.05 s.
+				float lastWaitTime = Mathf.Max(lastEffectTime, targetCnt * 0.15f) + 0.3f;
 				State.Phase += 1;
 				PushStateWaitForSeconds(lastWaitTime);
 				return result;
